The cell rectangle computed for a column and a row comes back with a negative width or height when the two stripes do not overlap. Placing a node into such a cell hands that rectangle on as the node's bounds, and a cell of zero width or height flattens the node. Cell rectangles, both in node coordinates and without the table insets, should never have a negative size; a missing overlap should read as zero. Placing a node into a cell without area should leave its bounds alone, even when layout is forced, while still reparenting it if asked. Overlapping cells and the existing argument exceptions stay as they are.

Both Uxk2 and RxkJ finish with the same arithmetic. They take the larger of the two near edges as x and y, the smaller of the two far edges as maxX and maxY, and return a rectangle whose size is maxX - x by maxY - y. That is a correct intersection as long as the stripes overlap. Nothing checks that they do, so once a far edge lies before a near edge the subtraction goes below zero and the negative number is returned as a size.

The checks ahead of that arithmetic do not help here. They establish that the column and the row are bound to the same table, which says who owns the stripes but nothing about where their rectangles lie. In a well laid out table a column and a row probably always cross, but a stripe squeezed to nothing, or a layout that is only partly updated, could break that assumption. A geometry helper should have a defined answer for it.

A concrete case: a column spans X 0 to 100 and Y 0 to 300, and a row spans X 0 to 400 and Y 350 to 400. Today x is 0, y is 350, maxX is 100 and maxY is 300, so the result is 100 wide and -50 high. With the new code the same input gives x 0, y 350, width 100 and height 0. If the row spans Y 50 to 150 instead, both versions give x 0, y 50, width 100 and height 100, so the ordinary case does not move.

The damage shows in xxkH. It asks Uxk2 for the area and, when forceLayout is set or the area does not contain the node, passes that area to Dx6Y as the node's new bounds. In the example above a forced placement sends a rectangle with height -50. Without forceLayout the outcome is probably the same, since an inverted rectangle is unlikely to report that it contains the node. Whatever Dx6Y makes of such bounds, they are not a sensible request.

Clamping alone would not be enough for that method. It would turn the -50 into 0, and the node would then be flattened to no height, which is still a loss of its size. The same thing already happens today with a row spanning Y 50 to 50: the area is 100 by 0 and the node takes it. So I treat any cell without a positive width and a positive height as one that has no bounds to offer, and xxkH skips the layout step for it. A node at 10, 10 with size 30 by 30 stays exactly there.

I considered throwing an ArgumentException for stripes that do not overlap, since these methods already throw for mismatched tables. I decided against it. A mismatched table is a mistake in the call, whereas an empty cell is a state of the geometry that a caller can reach with perfectly valid arguments. Throwing would turn a harmless query into a failure and would force each caller to test the geometry before asking for it.

Returning some fixed empty rectangle is another possibility, but it would throw away the position. Keeping x and y as the larger near edges means only the impossible part of the answer changes, and a cell that has merely collapsed in one direction still reports its true extent in the other. It also keeps the zero-size case continuous: as a row shrinks or moves away, the height falls to 0 and stays there rather than jumping.

Since the two methods need the identical rule, I move the intersection into one private helper, IntersectStripes, and let each method only supply its rectangles: mxke with the table node in one case, mxor.cxoI on the stripe's Layout in the other. Clamping in both copies would work, but then the rule lives in two places and can drift. The worked example in the comment moves along with the arithmetic, and I add the non-overlapping row next to it.

The area test is a second small helper, HasArea, that compares the far edges QxrF and kxrY with X and Y. Those four members are the ones the intersection already relies on. Strict comparisons matter here, because a far edge equal to the near edge means no extent, and that is precisely the case that must not reach Dx6Y. The test goes in front of the forceLayout condition, so forcing the layout cannot bypass it.

Reparenting stays independent of all this. The method's reparent flag says the node should become a child of the table node, and that relationship makes sense whether or not the cell currently has room. So an empty cell skips only the bounds, and the code after the layout step runs as before. The documentation for forceLayout currently promises the cell's bounds unconditionally, so it has to mention the exception, and the two cell methods should state what a missing overlap returns.

RxkJ is public, so its callers can notice the change. The callers I know of use the inset, label, removal and region helpers, not the cell methods, so they get what they get today. It still has to be checked whether anything else reads a negative size from these methods as a sign of no overlap; such code would need to test for a size of 0 instead.

Tests should pin down the clamped result in each direction separately, and once with both gaps at the same time, for Uxk2 as well as RxkJ, together with an overlapping pair whose numbers do not change. For xxkH I want a zero-height cell and a non-overlapping one, each with and without forceLayout, asserting that the node's layout is untouched and that it still becomes a child of the table node when reparent is true. A normal cell with forceLayout should still give the node the full cell rectangle.

@@ -374,7 +374,10 @@
         /// <param name="tableNode">Node to which the table is bound.</param>
         /// <param name="column">The column.</param>
         /// <param name="row">The row.</param>
-        /// <returns>The area of the cell in the node's coordinates.</returns>
+        /// <returns>
+        /// The area of the cell in the node's coordinates. If the two stripes do not overlap, its
+        /// width or height is 0, never negative.
+        /// </returns>
         /// <exception cref="ArgumentException">If node, column and row are not bound to the same table.</exception>
         internal static RectD Uxk2([Fxfb] this INode tableNode, [Fxfb] kxHu column, [Fxfb] uxTH row) {
             // Checks run in this order: node table, column table, row table, then whether all
@@ -394,16 +397,9 @@
             if(columnTable != table || rowTable != table) {
                 throw new ArgumentException("Node, row and column are bound to different table instances", "tableNode");
             }
-            // Intersects the two stripe rectangles in node coordinates, using QxrF and kxrY as the
-            // far edges. Example: a column spanning X 0 to 100 and Y 0 to 300, and a row spanning
-            // X 0 to 400 and Y 50 to 150, give x 0, y 50, width 100 and height 100.
-            RectD col = column.mxke(tableNode);
-            RectD ro = row.mxke(tableNode);
-            double x = Math.Max(col.X, ro.X);
-            double y = Math.Max(col.Y, ro.Y);
-            double maxX = Math.Min(col.QxrF, ro.QxrF);
-            double maxY = Math.Min(col.kxrY, ro.kxrY);
-            return new(x, y, maxX - x, maxY - y);
+            // Both rectangles are in node coordinates. Belonging to the same table does not by
+            // itself make them overlap, so the intersection may have no area.
+            return IntersectStripes(column.mxke(tableNode), row.mxke(tableNode));
         }
         /// <summary>
         /// Moves the node into the cell of the specified column and row and optionally makes it a child of the table node.
@@ -414,16 +410,26 @@
         /// <param name="column">The column.</param>
         /// <param name="row">The row.</param>
         /// <param name="reparent">Whether the node is made a child of the table node.</param>
-        /// <param name="forceLayout">Whether the node gets the cell's bounds even if it already lies inside the cell.</param>
+        /// <param name="forceLayout">
+        /// Whether the node gets the cell's bounds even if it already lies inside the cell. This
+        /// does not apply to a cell without area.
+        /// </param>
+        /// <remarks>
+        /// If the cell has no width or no height, the node keeps its current bounds. It is still
+        /// made a child of the table node when reparent is set.
+        /// </remarks>
         internal static void xxkH([Fxfb] this ox6I graph, [Fxfb] INode node, [Fxfb] INode tableNode, [Fxfb] kxHu column, [Fxfb] uxTH row, bool reparent = true, bool forceLayout = false) {
             // Uxk2 throws on mismatched node, stripes or table before anything is changed.
             RectD area = tableNode.Uxk2(column, row);
             GxoV origin = node.Layout;
-            // Without forceLayout, the node is moved only when the cell does not contain its
-            // layout rectangle. When moved, it takes the whole cell rectangle as its bounds.
-            if(forceLayout || !area.ExrU(mxor.qxov(origin), 0)) {
+            // A cell without area never changes the layout, not even with forceLayout, because its
+            // bounds would flatten the node. For any other cell without forceLayout, the node is
+            // moved only when the cell does not contain its layout rectangle. When moved, it takes
+            // the whole cell rectangle as its bounds.
+            if(HasArea(area) && (forceLayout || !area.ExrU(mxor.qxov(origin), 0))) {
                 graph.Dx6Y(node, mxor.qxov((GxoV)area));
             }
+            // The parent is independent of the cell's area, so an empty cell does not stop here.
             if(!reparent) {
                 return;
             }
@@ -434,7 +440,31 @@
         }
 
         /// <summary>
+        /// Intersects the rectangles of a column and a row, using QxrF and kxrY as the far edges.
+        /// Where the two do not overlap, the width or height is 0 instead of the negative distance
+        /// between them. The position is always the larger of the two near edges.
+        /// </summary>
+        static RectD IntersectStripes(RectD column, RectD row) {
+            // Example: a column spanning X 0 to 100 and Y 0 to 300, and a row spanning X 0 to 400
+            // and Y 50 to 150, give x 0, y 50, width 100 and height 100. With the row at Y 350 to
+            // 400 instead, the result is x 0, y 350, width 100 and height 0.
+            double x = Math.Max(column.X, row.X);
+            double y = Math.Max(column.Y, row.Y);
+            double maxX = Math.Min(column.QxrF, row.QxrF);
+            double maxY = Math.Min(column.kxrY, row.kxrY);
+            return new(x, y, Math.Max(0, maxX - x), Math.Max(0, maxY - y));
+        }
+
+        /// <summary>
+        /// Whether the rectangle extends in both directions. A zero width or height is no area.
+        /// </summary>
+        static bool HasArea(RectD area) {
+            return area.QxrF > area.X && area.kxrY > area.Y;
+        }
+
+        /// <summary>
         /// Gets the rectangle spanned by the specified column and row, not including the table insets.
+        /// If the two stripes do not overlap, its width or height is 0, never negative.
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="column">The column.</param>
@@ -454,13 +484,7 @@
             if(columnTable != table || rowTable != table) {
                 throw new ArgumentException("Row and column are bound to a different table instance", "table");
             }
-            RectD col = mxor.cxoI(column.Layout);
-            RectD ro = mxor.cxoI(row.Layout);
-            double x = Math.Max(col.X, ro.X);
-            double y = Math.Max(col.Y, ro.Y);
-            double maxX = Math.Min(col.QxrF, ro.QxrF);
-            double maxY = Math.Min(col.kxrY, ro.kxrY);
-            return new(x, y, maxX - x, maxY - y);
+            return IntersectStripes(mxor.cxoI(column.Layout), mxor.cxoI(row.Layout));
         }
 
         /// <summary>
